The resampler misbehaves on inputs at the edges of its range. Infinite rates get past the rate check. A negative output length fails with an overflow error. A computed length too large for an int is converted without any check. Extreme downsampling ratios can make the coefficient table's size wrap to a negative number. The stereo overload also returns channels of different lengths when the inputs differ in length, although the code claims both results match. Bad arguments should fail with clear argument errors, and stereo results should always come back the same length.

Today the single-channel `Resample` rejects a rate only when `!(fromRate > 0)` or `!(toRate > 0)` holds. That catches zero, negatives and NaN. Positive infinity passes. With `toRate` infinite, the default count `input.Length * toRate / fromRate` is infinity, or NaN for an empty input. That value goes straight into an `(int)` conversion, and C# leaves the result unspecified when the double is outside the int range. With `fromRate` infinite, the `Filter` sees `factor = 0`, `zerosPerTap` becomes infinity, and `half = (int)Math.Ceiling(zerosPerTap)` has the same unspecified result. An infinite rate gives no finite step between samples, so it should be rejected next to the positivity check, with its own message.

The same unchecked conversion affects finite rates. Ten samples resampled from 1 to 1e9 give a default count of 1e10. That is far above any array length, and converting it to int gives an unspecified value. Depending on the runtime, the allocation then fails with an overflow error or tries a huge allocation. I want that case to raise an ArgumentException that says the resampled length is larger than an array can hold. I will compare the rounded double against `Array.MaxLength` before converting. That bound is better than `int.MaxValue`, because the few values between the two still cannot be allocated as a float array. Infinity also fails the comparison and is rejected.

An explicit `outputLength` that is negative currently reaches `new float[count]` and fails with an OverflowException. That message says nothing about the argument. A negative length is a caller mistake, so it should be an ArgumentOutOfRangeException naming `outputLength`. The comparison `outputLength < 0` on a nullable int is false for null, so the default path is not affected. I will check only the sign of a requested length. A requested length between `Array.MaxLength` and `int.MaxValue` still fails at allocation, as it does now, and I will not claim otherwise in the docs.

The stereo overload runs the two channels through `Parallel.Invoke`. Its comment says the shared `outputLength` keeps both results the same length. That holds only when the caller passes a length. With null, each call works out its count from its own array. A left channel of 1000 samples and a right channel of 998, taken from 44100 to 48000, give 1088 (from 1088.43) and 1086 (from 1086.26). The pair then comes back misaligned. Export and capture code deconstructs the pair and treats it as stereo audio, so unequal lengths are probably a latent hazard further down.

The simplest fix the code itself suggests is to compute the count once in the stereo overload and pass it down as `outputLength`. That count needs validated rates, though. Computing it before `Parallel.Invoke` would either do arithmetic on NaN or infinite rates, or throw the rate error directly instead of wrapped in an AggregateException as it is today. I do not want to change how the stereo overload reports bad rates. Instead, the per-channel work moves into a private method that takes an extra length basis. The public single-channel overload passes `input.Length`. The stereo overload passes `Math.Max(left.Length, right.Length)` to both channels. Validation then still happens inside each parallel call, so stereo errors arrive wrapped exactly as they do now.

For the shorter channel, the longer basis simply means more output. The equal-rate path already copies `Math.Min(count, input.Length)` samples into a zeroed array, so it pads with zeros. The filtered path reads positions past the end through `EdgeDot`, which treats them as zero. In both paths the short channel is read as silence past its end. When the channels have equal lengths, the basis equals each channel's own length and nothing changes. Callers that pass `outputLength` are unaffected either way.

I also considered rejecting mismatched channel lengths outright. That would turn a call that works today into an exception, and padding matches what the equal-rate path already does for a short input. Padding is the gentler choice and keeps the comment's promise true.

The rounding rule for the default length moves into a small helper, together with the example comment that documents it (1000 samples from 44100 to 48000 gives 1088). `MidpointRounding.AwayFromZero` stays, so every length that fits comes out the same as before.

The `Filter` constructor has two arithmetic hazards of its own. The first is the conversion of `zerosPerTap` to `half`. For a ratio above roughly 1.7e7, twice `zerosPerTap` already exceeds `Array.MaxLength`, so `taps = 2 * half` overflows int, and above roughly 3.4e7 the cast itself has the same unspecified result as above. I will reject the ratio before that cast by checking `2 * zerosPerTap > Array.MaxLength`. When the check passes, `half` is at most 1073741796. Then `taps` stays within int, and so does `taps + width - 1` in the stride formula, even with 16-float vectors.

The second hazard is `phases * stride`. It is computed in int and can wrap long before either factor is large. Take a rate pair that misses the exact path, such as 48000.5 to 10. The factor is about 2.083e-4, `zerosPerTap` about 307203.2, `half` 307204, `taps` 614408, and `stride` 614408 with 8-float vectors. With 4097 phases the product is 2517229576, which wraps to -1777737720 in int, and today's `new float[...]` throws an OverflowException. I will compute the product as a long and reject it when it exceeds `Array.MaxLength`, using the same ratio message as the first check. The same ratio with whole rates, 48000 to 10, reduces to a single exact phase. Its table has 614400 entries, passes both checks and works as before.

I am not adding a stricter ratio limit based on memory. Any such number would be policy invented for this code. The array bound is a fact of the runtime, and the current lines break in exactly the cases it describes. A table that fits that bound can still be large enough to exhaust memory, and that stays an OutOfMemoryException. The notes must not suggest otherwise. Sharing one `Filter` between the two stereo channels would surface the ratio error only once, but that is a separate concern and I leave it alone.

The header comment and the class summary both describe what `Resample` checks. I will update them to say that rates must be positive and finite, that a requested length must not be negative, that a computed length and the coefficient table must fit in an array, and that the stereo default length comes from the longer channel. I will rewrite the stereo comment so it no longer attributes equal lengths to `outputLength` alone.

Tests should cover the following. Infinite `fromRate` and infinite `toRate` each throw ArgumentException, and NaN still throws the positivity message. An `outputLength` of -1 throws ArgumentOutOfRangeException with parameter name `outputLength`. Ten samples from 1 to 1e9 throw the length error. The pair 48000.5 to 10 throws the ratio error, while 48000 to 10 succeeds. In stereo, a 1000-sample left and a 998-sample right at 44100 to 48000 both come back with 1088 samples. At equal rates, the same pair returns the right channel zero-padded to 1000. Stereo argument errors still arrive wrapped in an AggregateException.

What callers will notice: infinite rates and negative lengths now fail with clear argument errors. Default lengths or ratios too large for an array fail with ArgumentException instead of overflow errors or unspecified values. Stereo calls with unequal channel lengths and no explicit length now return equal-length results. Every other result is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Converts one or two channels of float samples between sample rates with a precomputed polyphase
- * windowed-sinc filter. Resample checks the rates and works out the output length, then either
- * copies the samples or builds a Filter and runs it. The stereo overload does both channels at
- * once, and each channel builds its own Filter from the same rates and length. The Filter
- * constructor sets the kernel size, chooses exact or interpolated phases and fills the coefficient
- * table. Run then splits the output into blocks handled in parallel, picking for each output
- * sample a first input index and a coefficient row.
+ * windowed-sinc filter. Resample checks that the rates are positive and finite and that a requested
+ * output length is not negative, works out the output length (rejecting one that no array could
+ * hold), then either copies the samples or builds a Filter and runs it. The stereo overload does
+ * both channels at once, and each channel builds its own Filter from the same rates and length;
+ * when no length is given, both channels take it from the longer input so the results always
+ * match. The Filter constructor sets the kernel size, rejects rate ratios whose coefficient table
+ * would be larger than an array can hold, chooses exact or interpolated phases and fills the
+ * coefficient table. Run then splits the output into blocks handled in parallel, picking for each
+ * output sample a first input index and a coefficient row.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -23,6 +26,11 @@
 ///
 /// Any other ratio uses a 4096-phase table with linear interpolation between
 /// neighboring phases.
+///
+/// Rates must be positive and finite, a requested output length must not be
+/// negative, and a computed output length or coefficient table must fit in an
+/// array; other arguments throw an ArgumentException rather than producing an
+/// unspecified length or a negative size.
 /// </summary>
 public static class Resampler
 {
@@ -44,14 +52,39 @@
 
     /// <summary>Resamples one channel. <c>real_index = output_index * from_rate / to_rate</c>.</summary>
     public static float[] Resample(float[] input, double fromRate, double toRate,
-        int? outputLength = null)
+        int? outputLength = null) =>
+        ResampleChannel(input, fromRate, toRate, outputLength, input.Length);
+
+    public static (float[] Left, float[] Right) Resample(float[] left, float[] right,
+        double fromRate, double toRate, int? outputLength = null)
+    {
+        float[]? outLeft = null, outRight = null;
+        // The channels are independent, so they run concurrently. When no outputLength is given,
+        // both default lengths are worked out from the longer channel, so the results have the
+        // same length even when the inputs do not; the shorter channel is read as silence past
+        // its end.
+        int basis = Math.Max(left.Length, right.Length);
+        Parallel.Invoke(
+            () => outLeft = ResampleChannel(left, fromRate, toRate, outputLength, basis),
+            () => outRight = ResampleChannel(right, fromRate, toRate, outputLength, basis));
+        return (outLeft!, outRight!);
+    }
+
+    /// <summary>
+    /// Resamples one channel whose default output length is scaled from <paramref name="basis"/>
+    /// samples rather than from the input's own length.
+    /// </summary>
+    private static float[] ResampleChannel(float[] input, double fromRate, double toRate,
+        int? outputLength, int basis)
     {
         // Written as !(x > 0) so that NaN rates are rejected as well.
         if (!(fromRate > 0) || !(toRate > 0)) throw new ArgumentException("Sample rates must be positive.");
-        // The default length scales the input by the rate ratio: 1000 samples from 44100 to 48000
-        // gives 1088.43, which rounds to 1088.
-        int count = outputLength ?? (int)Math.Round(input.Length * toRate / fromRate,
-            MidpointRounding.AwayFromZero);
+        // An infinite rate leaves no finite step between output samples.
+        if (double.IsInfinity(fromRate) || double.IsInfinity(toRate))
+            throw new ArgumentException("Sample rates must be finite.");
+        if (outputLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(outputLength), "Output length must not be negative.");
+        int count = outputLength ?? DefaultLength(basis, fromRate, toRate);
         if (fromRate == toRate)
         {
             // Equal rates copy the samples, truncating or zero-padding them to count.
@@ -62,16 +95,18 @@
         return new Filter(fromRate, toRate).Run(input, count);
     }
 
-    public static (float[] Left, float[] Right) Resample(float[] left, float[] right,
-        double fromRate, double toRate, int? outputLength = null)
+    /// <summary>
+    /// Scales a length by the rate ratio: 1000 samples from 44100 to 48000 gives 1088.43, which
+    /// rounds to 1088.
+    /// </summary>
+    private static int DefaultLength(int length, double fromRate, double toRate)
     {
-        float[]? outLeft = null, outRight = null;
-        // The channels are independent, so they run concurrently, and the shared outputLength
-        // keeps both results the same length.
-        Parallel.Invoke(
-            () => outLeft = Resample(left, fromRate, toRate, outputLength),
-            () => outRight = Resample(right, fromRate, toRate, outputLength));
-        return (outLeft!, outRight!);
+        double scaled = Math.Round(length * toRate / fromRate, MidpointRounding.AwayFromZero);
+        // Converting a double beyond the int range gives an unspecified value, so a length that no
+        // array could hold, infinity included, is rejected before the conversion.
+        if (scaled > Array.MaxLength)
+            throw new ArgumentException("The resampled length is larger than an array can hold.");
+        return (int)scaled;
     }
 
     private sealed class Filter
@@ -99,6 +134,10 @@
             // taps 140, and stride 144 when a vector holds 8 floats.
             double factor = Math.Min(1.0, toRate / fromRate);   // cutoff relative to input rate
             double zerosPerTap = HalfLength / factor;
+            // Every halving of the output rate doubles the kernel, so an extreme ratio is rejected
+            // here, before the sizes below are converted to int and could take unspecified values.
+            if (2 * zerosPerTap > Array.MaxLength)
+                throw new ArgumentException("The ratio between the sample rates is too large to filter.");
             half = (int)Math.Ceiling(zerosPerTap);
             taps = 2 * half;
             int width = Vector<float>.Count;
@@ -127,6 +166,10 @@
             double cutoff = 0.5 * factor * Cutoff;
             const double beta = 10.06126;    // Kaiser window for 100 dB
             double windowNormalizer = BesselI0(beta);
+            // A kernel that fits in an array can still overflow one once repeated for every phase,
+            // and the int product phases * stride would wrap to a negative size.
+            if ((long)phases * stride > Array.MaxLength)
+                throw new ArgumentException("The ratio between the sample rates is too large to filter.");
             table = new float[phases * stride];
 
             var scratch = new double[taps];
